The colors half and the mode half of the gradient background editor each carry their own copy of the rules for enabling buttons, picking the starting type and switching the active editor, so a fix to one half is easily missed in the other. Both copies also share a flaw: assigning an unsupported ColorsType or ModeType throws but still keeps the bad value, and every later read of the active editor then fails. Please have both halves follow one set of rules. A rejected type should leave the previous selection in place and throw each time it is assigned. Valid selections should behave as they do now.

The editor holds two groups of choices, one for colors and one for mode, and each group is a dictionary from a ThemeBackgroundType flag to a checkbox, a tab page and an editor. The dictionaries have the same shape, yet everything done with them is written out twice: the loop that enables buttons, the choice of a starting type in Init, the switch in the property setter, and the lookup in the ColorsEditor and ModeEditor getters. The copies differ only in which dictionary, mask and field they name.

The duplication would be merely untidy if the copied code were sound, but the setters have a defect, and it exists in both. ColorsType writes _colorsType = value first and only then asks _colorEditors whether that value is a key. If it is not, EShouldNeverBeHere is thrown with the field already overwritten. ModeType does the same with _modeType and _modeEditors. A comment in the colors setter even records that the field holds the rejected value after a throw.

A concrete input shows the damage. Say the active type is TwoColors and something assigns TwoColors | MultiColors. The equality check does not match, the field takes the combined value, the lookup fails and the setter throws. The TwoColors button is still checked and its page is still selected, because neither line was reached, but ColorsType now reports the combination. The ColorsEditor getter then looks up that combination, fails too, and throws on every read.

There is a second symptom. Assign the same combination again and the setter returns silently, because the field already equals it. So the first bad assignment is reported and the second is accepted as if nothing were wrong. With the lookup done before the field is written, the field stays at TwoColors, ColorsEditor still returns the two-color editor, and the second bad assignment throws just like the first.

I could swap the two statements in each setter and stop there. That cures the symptom but leaves two copies of a sequence whose order matters, with nothing to keep them alike. I prefer to write the sequence once, in SelectEditor, which takes the dictionary, the backing field by ref and the requested type. It looks up the entry, writes the field, then sets the checked states. Passing the field by ref puts the ordering inside the helper, so a setter cannot get it wrong.

SelectEditor returns the entry it found, and the setter uses that to select the tab page. I keep the tab selection in the setters because each group has its own tab control, and because what follows differs: the colors setter goes on to refresh the colors, while the mode setter has a comment explaining that it needs no such refresh. Folding that in would need callbacks or flags, which would be harder to read than the lines they replace.

The other option is a class that owns a dictionary together with its current type. It would be tidy, but it would also replace the two fields and touch every place that reads them, including the registration of the entries. Generic static methods over the existing dictionaries give the same single set of rules with far less disturbance. The entry type is already generic over GradientPartEditor, so the helpers take the same constraint and the type argument is inferred at each call.

For lookups I add GetEditorInfo, which returns the entry or throws EShouldNeverBeHere. Both getters and SelectEditor go through it, so an unknown type is rejected in one place with the same exception as today. The getters shrink to one line each. With the setters fixed I do not expect them to hit the throw, but I keep it, since it costs nothing and still guards against a dictionary that lacks the default entry.

The enabling loops become EnableAllowedTypes. The test stays as it is: a button is enabled when its key shares a bit with allowedTypes. With allowedTypes of TwoColors | Linear, the TwoColors and Linear buttons are enabled and the MultiColors and Radial ones are disabled, both before and after.

The starting type is the subtler part. Today Init masks the background's type, uses the result if it is non-zero, and otherwise takes the first dictionary key found in allowedTypes. If no key is allowed, the property is not assigned at all. GetInitialType keeps that order and, for the last case, returns the current type passed in. Init then assigns the same value back, and the equality check at the top of the setter makes that a no-op, so nothing is refreshed or raised that is not today.

Two inputs check this. For a background with no colors flag and allowedTypes of MultiColors | Radial, the masked value is zero, TwoColors is not allowed, and the result is MultiColors under both the present and the new lines. For a background that already carries TwoColors, the result is TwoColors even when allowedTypes omits it. That second outcome looks debatable, but it is what the present lines do, and changing which backgrounds open with which editor is a separate decision.

Init also keeps its failure case. A background whose masked value has both colors flags set still makes the ColorsType setter throw, as the comment above that code says. What differs is that the field no longer retains the combination. The colors type is still settled before the mode type, and both still come before the solid color is restored, which the comment below them relies on.

For callers the surface is unchanged: same properties, same types, same exception. I know that a drop-down editor derives from this class and calls IsValid and then GetBackground, and that the main background editor creates an instance and calls Init on it; none of those signatures move. The only visible differences follow a rejected assignment: the property keeps its earlier value, and repeating the bad value throws again. Relying on the old result would mean relying on an editor whose active entry cannot be found, so I doubt anything does.

A test should pin down the rejection for both properties: start from a valid type, assign the combination of both flags in the group, expect EShouldNeverBeHere, then check that the property and its editor are still the earlier ones and that a second assignment throws as well. Beyond that, a valid switch should leave exactly one button of the group checked. Init should be covered for a background that carries its own flag, one that falls back to the first allowed key, and one where nothing is allowed and the current type stays.

@@ -115,6 +115,68 @@
             _colorEditors[ThemeBackgroundType.TwoColors].CheckBox.ImageKey = _images[ThemeBackgroundType.TwoColors | _modeType];
             _colorEditors[ThemeBackgroundType.MultiColors].CheckBox.ImageKey = _images[ThemeBackgroundType.MultiColors | _modeType];
         }
+
+        /// <summary>
+        /// The only lookup of an entry by type; a type that is not a key of the dictionary is
+        /// rejected here for both groups.
+        /// </summary>
+        private static EditorInfo<T> GetEditorInfo<T>(Dictionary<ThemeBackgroundType, EditorInfo<T>> editors,
+            ThemeBackgroundType type) where T : GradientPartEditor
+        {
+            EditorInfo<T> info;
+            if (!editors.TryGetValue(type, out info))
+                throw new EShouldNeverBeHere();
+            return info;
+        }
+
+        /// <summary>
+        /// Makes the given type the current one of its group and returns its entry. The lookup
+        /// comes first, so a rejected type leaves the field and the buttons as they were.
+        /// </summary>
+        private static EditorInfo<T> SelectEditor<T>(Dictionary<ThemeBackgroundType, EditorInfo<T>> editors,
+            ref ThemeBackgroundType currentType, ThemeBackgroundType type) where T : GradientPartEditor
+        {
+            EditorInfo<T> info = GetEditorInfo(editors, type);
+            currentType = type;
+
+            // Clicks do not toggle the buttons themselves, so this code alone keeps exactly one
+            // button of the group checked.
+            info.CheckBox.Checked = true;
+            foreach (var pair in editors)
+            {
+                if (pair.Value != info) pair.Value.CheckBox.Checked = false;
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// A button stays enabled only if its flag appears in allowedTypes; for example,
+        /// allowedTypes of TwoColors|Linear disables the MultiColors and Radial buttons.
+        /// </summary>
+        private static void EnableAllowedTypes<T>(Dictionary<ThemeBackgroundType, EditorInfo<T>> editors,
+            ThemeBackgroundType allowedTypes) where T : GradientPartEditor
+        {
+            foreach (var pair in editors)
+            {
+                pair.Value.CheckBox.Enabled = (pair.Key & allowedTypes) != ThemeBackgroundType.None;
+            }
+        }
+
+        /// <summary>
+        /// Picks the type a group starts with: the background's own flag if it has one, else the
+        /// first allowed key, else the current type.
+        /// </summary>
+        private static ThemeBackgroundType GetInitialType<T>(Dictionary<ThemeBackgroundType, EditorInfo<T>> editors,
+            ThemeBackgroundType ownType, ThemeBackgroundType allowedTypes, ThemeBackgroundType currentType)
+            where T : GradientPartEditor
+        {
+            if (ownType != 0) return ownType;
+            foreach (var pair in editors)
+            {
+                if ((pair.Key & allowedTypes) != 0) return pair.Key;
+            }
+            return currentType;
+        }
         #endregion
 
         #region Overrides
@@ -132,16 +194,8 @@
                                                  ValueConverter.Color, ThemeValueInfo.NoValue);
 
             //Enable only allowed types
-            foreach (var pair in _colorEditors)
-            {
-                // A button stays enabled only if its flag appears in allowedTypes; for example,
-                // allowedTypes of TwoColors|Linear disables the MultiColors and Radial buttons.
-                pair.Value.CheckBox.Enabled = (pair.Key & allowedTypes) != ThemeBackgroundType.None;
-            }
-            foreach (var pair in _modeEditors)
-            {
-                pair.Value.CheckBox.Enabled = (pair.Key & allowedTypes) != ThemeBackgroundType.None;
-            }
+            EnableAllowedTypes(_colorEditors, allowedTypes);
+            EnableAllowedTypes(_modeEditors, allowedTypes);
 
             // The background is converted twice, so the two-color/linear editors and the
             // multi-color/radial editors all start from values derived from the same background,
@@ -159,39 +213,11 @@
 
             // The masked type must match exactly one dictionary key; a value with both color flags
             // set would make the ColorsType setter throw.
-            if ((themeBackground.BackgroundType & ThemeBackgroundType.GradientColorsMask) != 0)
-            {
-                ColorsType = themeBackground.BackgroundType & ThemeBackgroundType.GradientColorsMask;
-            }
-            else
-            {
-                // With no colors flag in the background, the first allowed key found is used; if
-                // none is allowed, ColorsType keeps its current value.
-                foreach (var pair in _colorEditors)
-                {
-                    if ((pair.Key & allowedTypes) != 0)
-                    {
-                        ColorsType = pair.Key;
-                        break;
-                    }
-                }
-            }
-
-            if ((themeBackground.BackgroundType & ThemeBackgroundType.GradientModeMask) != 0)
-            {
-                ModeType = themeBackground.BackgroundType & ThemeBackgroundType.GradientModeMask;
-            }
-            else
-            {
-                foreach (var pair in _modeEditors)
-                {
-                    if ((pair.Key & allowedTypes) != 0)
-                    {
-                        ModeType = pair.Key;
-                        break;
-                    }
-                }
-            }
+            ColorsType = GetInitialType(_colorEditors,
+                themeBackground.BackgroundType & ThemeBackgroundType.GradientColorsMask, allowedTypes, _colorsType);
+            ModeType = GetInitialType(_modeEditors,
+                themeBackground.BackgroundType & ThemeBackgroundType.GradientModeMask, allowedTypes, _modeType);
+
             // Set after ColorsType and ModeType on purpose: their setters may call
             // UpdateSolidColor, which can overwrite the solid color, and this restores the stored
             // one.
@@ -284,21 +310,9 @@
                 // Returning on an equal value means assigning the current type never refreshes
                 // colors or raises Changed.
                 if(_colorsType == value) return;
-                _colorsType = value;
-
-                EditorInfo<GradientColorsEditor> info;
-                // The field is assigned before this lookup, so after a throw it holds the rejected
-                // value.
-                if (!_colorEditors.TryGetValue(_colorsType, out info))
-                    throw new EShouldNeverBeHere();
-
-                // The buttons have AutoCheck off, so this loop alone keeps exactly one colors
-                // button checked.
-                info.CheckBox.Checked = true;
-                foreach (var pair in _colorEditors)
-                {
-                    if(pair.Value != info) pair.Value.CheckBox.Checked = false;
-                }
+
+                // Throws for an unknown type before anything changes.
+                EditorInfo<GradientColorsEditor> info = SelectEditor(_colorEditors, ref _colorsType, value);
                 // The tab control hides its tabs, so this is the only way the visible colors
                 // editor changes.
                 dtColors.SelectedTab = info.TabPage;
@@ -317,17 +331,8 @@
             set
             {
                 if (_modeType == value) return;
-                _modeType = value;
-
-                EditorInfo<GradientModeEditor> info;
-                if (!_modeEditors.TryGetValue(_modeType, out info))
-                    throw new EShouldNeverBeHere();
-
-                info.CheckBox.Checked = true;
-                foreach (var pair in _modeEditors)
-                {
-                    if (pair.Value != info) pair.Value.CheckBox.Checked = false;
-                }
+
+                EditorInfo<GradientModeEditor> info = SelectEditor(_modeEditors, ref _modeType, value);
                 dtMode.SelectedTab = info.TabPage;
                 // No color refresh is needed here because UpdateColors already feeds both mode
                 // editors.
@@ -341,10 +346,7 @@
         {
             get
             {
-                EditorInfo<GradientColorsEditor> info;
-                if (!_colorEditors.TryGetValue(_colorsType, out info))
-                    throw new EShouldNeverBeHere();
-                return info.Editor;
+                return GetEditorInfo(_colorEditors, _colorsType).Editor;
             }
         }
 
@@ -353,10 +355,7 @@
         {
             get
             {
-                EditorInfo<GradientModeEditor> info;
-                if (!_modeEditors.TryGetValue(_modeType, out info))
-                    throw new EShouldNeverBeHere();
-                return info.Editor;
+                return GetEditorInfo(_modeEditors, _modeType).Editor;
             }
         }
 
